When setup fails, the window tells the user to contact support and attach the details. The details sit in a read-only box, and the only way to get them out is to select the text by hand. That copy also leaves out the state heading, the version and the install folder, which support will ask for. Please add a way to copy the details in one step, together with those facts, and give clear feedback on whether the copy worked. It should appear only when there are details to copy.

The window has a single action button. Its text and its event follow the current `InstallerState`. Besides that, it has a diagnostics `TextBox` that `SetDiagnostic` fills from the worker's output. The box is `ReadOnly`, `Multiline` and scrolls vertically. It stays hidden until non-empty text arrives, and null or an empty string hides it again. In the Failed state the detail line reads "Повторите попытку. Если ошибка повторится, обратитесь в поддержку и приложите подробности." So the window asks for the details to be attached but gives no direct way to take them. The user has to click into the small box, select everything and copy it. Most of the time that selection also misses what support needs to place the output: the heading for the state, plus the version and destination that the `about` label shows.

`about` is only a local in the constructor. The version and folder never reach a field. Whatever builds the copied text therefore has to get that label's text from the constructor. The simplest way is for the click lambda, which is written in the constructor anyway, to capture `about` and pass `about.Text` into a private method. I don't need a new field or a stored version string. The constructor parameters `version` and `destination` are already joined into that label. Reusing its text means the copy matches the screen line for line, including the "Версия" and "Папка установки:" prefixes.

For the control, I want a second button made the same way as `action`. I'll use `InstallerActionButton.Create` with a text and two colours, then `InstallerActionButton.SetVisualBounds` to place it, so it looks like the rest of the window. `action` is created with `Color.FromArgb(236,236,236)` and `Color.FromArgb(20,20,20)`, which is probably a light face with dark text. For the secondary button I'll swap to a dark face, `Color.FromArgb(45,45,45)`, with the light text colour, so it reads as the lesser choice. `action` sits at x 42, y 400, 220 wide and 44 high, and ends at x 262. Putting the copy button at x 278 with the same size leaves a 16-pixel gap and ends at 498, inside the 556-wide column the other controls use, which starts at 42. It uses the same bold-less "Segoe UI" 10.5 as `detail`, so the action button keeps the stronger weight.

I considered two other options. One is a context-menu "copy all" on the text box. The other is selecting the text on focus. Neither is something a user finds from the hint in the Failed detail, and neither adds the heading, version or folder. I also considered changing the Failed detail text to point at the new button. That would rewrite a message the other states share in style, and it isn't needed once a clearly labelled button sits next to the box. So the texts from `Title` and `Detail` stay exactly as they are.

The button follows the box. `SetDiagnostic` already computes `diagnostic.Visible` from `diagnostic.Text.Length>0`. Right after that, the copy button takes the same value. In the constructor it starts with `Visible=false`, which matches the box's initial `Visible=false`. `SetDiagnostic` already marshals through `BeginInvoke` and returns early when `IsDisposed`, so the new visibility assignment runs only on the window's thread, and only while the window is alive, with no extra guard.

The copied text is the heading, the detail, the about text, a blank line, and then the diagnostics, joined with `Environment.NewLine`. The heading and detail come from the labels and not from `Title(state)` and `Detail(state)`. `SetState` lets callers override both through its `title` and `detail` parameters, and the labels hold whatever the user actually saw. Inside the new method, `detail` refers to the label field, because nothing there shadows it the way the `SetState` parameter does.

For feedback, the button's own text changes. A successful `Clipboard.SetText` sets it to "Скопировано". A failure sets it to "Не удалось скопировать". `Clipboard.SetText` throws `ExternalException` when the clipboard can't be opened, which happens when another program holds it. That needs `System.Runtime.InteropServices`, so the usings grow by one line. I won't catch anything broader. Only `ExternalException` is the expected case on the window's UI thread, which is probably STA like any WinForms thread. Other exceptions should surface the same way they do elsewhere in the window. The accessible name has to follow the text, just as `SetState` keeps `action.AccessibleName` equal to `action.Text`. A small helper sets both together, so no path can update one and forget the other. The three strings become constants, because the label is set from four places.

The feedback label has to be reset when it stops being true. After a new `SetDiagnostic`, the clipboard no longer matches the box, so "Скопировано" would mislead. The same holds after `SetState`, because the heading and detail that a copy starts with have changed. Both therefore put the label back to "Копировать подробности". The constructor's closing `SetState(InstallerState.Welcome)` runs the same reset, which gives the button its initial text and accessible name. The `copy` field must be assigned before that call, and in the constructor it is created next to `action`, well before.

There is one edge case around empty text. `Clipboard.SetText` rejects null or empty strings. Here the composed string always includes the heading and at least two line breaks, and the button is only visible when the diagnostics are non-empty. So the call never gets an empty argument. A button that is not visible can't be clicked, and I can't think of another route that would bring an empty string into the method.

The copy button stays enabled in every state, including Preparing, Installing and Verifying, when `action.Enabled` is false. Copying touches neither `state` nor the worker. It is harmless while setup runs, and it is useful if the worker reports something mid-run. Nothing in `SetState`'s enabled logic for `action` or `autoStart` changes.

Take an example. The caller runs `SetState(InstallerState.Failed)` and then `SetDiagnostic("exit code 5")`. Today the user sees the Failed heading and detail, the version and folder, the autostart switch, the box containing "exit code 5" and the "Повторить" button. With the change, a second button reading "Копировать подробности" appears beside "Повторить". Clicking it puts "Не удалось установить WELVITIA", the Failed detail, "Версия …", "Папка установки: …", a blank line and "exit code 5" on the clipboard, and the button then reads "Скопировано". A later `SetDiagnostic("")` hides the box exactly as before and now hides the button too. A later `SetState(InstallerState.Preparing)` puts the label back to "Копировать подробности" while the box keeps its text.

For callers nothing changes. The constructor signature, `AutoStart`, `SetState` with its optional parameters, `SetDiagnostic`, and the three events keep their shapes. The program's setup code builds the window, passes `window.SetState` and `window.SetDiagnostic` on as delegates, reads `window.AutoStart` and calls `SetState(InstallerState.Preparing, null, null, -1.0)`. All of that compiles and behaves as today. The only visible difference is the new button when there is diagnostic text. The header comment and the class summary both talk about one button, and the `SetDiagnostic` summary says empty text hides "the box". I'll update all three so they stay true.

A test should pin down several things. The copy button is hidden after construction, shown after `SetDiagnostic` with non-empty text, and hidden after `SetDiagnostic(null)` and `SetDiagnostic("")`. Its text and accessible name are "Копировать подробности" after every `SetState` and `SetDiagnostic`. Copying yields the heading, the detail, the version and folder lines, a blank line and then the diagnostics, in that order, with a custom `title` passed to `SetState` showing up in place of the default one. If the clipboard is held by another process, the label becomes "Не удалось скопировать" and nothing is thrown.

@@ -1,14 +1,17 @@
 /*
- * Builds a fixed layout of labels, a progress bar, a diagnostics box, a switch and one button
+ * Builds a fixed layout of labels, a progress bar, a diagnostics box, a switch and one action button
  * inside ChromeWindow's Content, and keeps a single InstallerState field that drives everything
  * shown. SetState is the one place that writes that field; it refreshes the heading, detail, bar,
  * button text and enabled flags together, and the button's Click handler reads the same field to
  * choose which event to raise. The constructor ends by calling SetState(Welcome), so the first
- * texts come from the default branches of Title and Detail.
+ * texts come from the default branches of Title and Detail. A second button appears with the
+ * diagnostics box and copies its text, headed by the state and the version and folder, so a user
+ * can pass it to support.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PrinoTix;
 
@@ -16,8 +19,9 @@
 
 /// <summary>
 /// The setup window: version, destination, a heading and detail for the state, a progress bar,
-/// the autostart switch, the worker's details and one action button whose text and event follow
-/// the state. SetState and SetDiagnostic may be called from any thread; they run on the window's.
+/// the autostart switch, the worker's details with a button that copies them, and one action
+/// button whose text and event follow the state. SetState and SetDiagnostic may be called from any
+/// thread; they run on the window's.
 /// </summary>
 public sealed class InstallerWindow : ChromeWindow {
 
@@ -32,12 +36,19 @@
   /// </summary>
   private readonly ProgressBar progress=new ProgressBar { Location=new Point(42,196),Size=new Size(556,6),Maximum=100 };
   /// <summary>
-  /// Stays hidden until SetDiagnostic receives non-empty text.
+  /// Stays hidden until SetDiagnostic receives non-empty text. The copy button shows and hides
+  /// with it.
   /// </summary>
   private readonly TextBox diagnostic=new TextBox { Location=new Point(42,266),Size=new Size(556,116),Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BorderStyle=BorderStyle.FixedSingle,
     BackColor=Color.FromArgb(15,15,15),ForeColor=Muted,Font=new Font("Consolas",9F),Visible=false,AccessibleName="Технические подробности" };
   private readonly AutoStartSwitch autoStart=new AutoStartSwitch { Location=new Point(42,218) };
   private readonly Button action;
+  /// <summary>
+  /// Copies the diagnostics for support. It is visible exactly when the diagnostics box is, and
+  /// its text reports whether the last copy reached the clipboard.
+  /// </summary>
+  private readonly Button copy;
+  private const string CopyText="Копировать подробности",CopiedText="Скопировано",CopyFailedText="Не удалось скопировать";
   /// <summary>
   /// Written only by SetState on the window's thread. The Click handler reads it, so a click raises
   /// the event for the state that is current at that moment.
@@ -70,8 +81,16 @@
     autoStart.AccessibleName=autoStartLabel.Text;
     action=InstallerActionButton.Create("Установить",Color.FromArgb(236,236,236),Color.FromArgb(20,20,20));
     action.Font=new Font("Segoe UI",10.5F,FontStyle.Bold);
-    Content.Controls.AddRange(new Control[] { heading,detail,about,progress,autoStart,autoStartLabel,diagnostic,action });
+    // The copy button waits hidden beside the action button until SetDiagnostic shows text; SetState
+    // gives it its label.
+    copy=InstallerActionButton.Create(CopyText,Color.FromArgb(45,45,45),Color.FromArgb(236,236,236));
+    copy.Font=new Font("Segoe UI",10.5F);
+    copy.Visible=false;
+    Content.Controls.AddRange(new Control[] { heading,detail,about,progress,autoStart,autoStartLabel,diagnostic,action,copy });
     InstallerActionButton.SetVisualBounds(action,42,400,220,44);
+    InstallerActionButton.SetVisualBounds(copy,278,400,220,44);
+    // The version and folder live only in the local label, so the handler passes its text along.
+    copy.Click+=(s,e)=>CopyDiagnostic(about.Text);
     // The event follows the state at the time of the click.
     action.Click+=(s,e)=>{ EventHandler handler=state==InstallerState.NeedsRuntime?RuntimeRequested:state==InstallerState.Complete?OpenRequested:InstallRequested; if(handler!=null) handler(this,EventArgs.Empty); };
     // For Welcome, Title and Detail fall through to their default texts, the bar is hidden and the
@@ -138,10 +157,13 @@
     // The switch can be changed in Welcome, Failed, NeedsRuntime and Busy. It is locked while
     // setup works and after completion.
     autoStart.Enabled=!working&&state!=InstallerState.Complete;
-  }
-
-  /// <summary>
-  /// An empty text hides the box.
+    // A new state changes the heading and detail that a copy starts with, so an earlier
+    // "Скопировано" no longer describes what the clipboard would get.
+    SetCopyText(CopyText);
+  }
+
+  /// <summary>
+  /// An empty text hides the box and the copy button.
   /// </summary>
   public void SetDiagnostic(string text) {
     // Marshals the call the same way SetState does, with the same fallback when BeginInvoke fails.
@@ -150,7 +172,27 @@
     // Null is treated as empty, so passing null also hides the box.
     diagnostic.Text=text??"";
     diagnostic.Visible=diagnostic.Text.Length>0;
-  }
+    // The copy button follows the box, and new text resets its label so it no longer reports an
+    // earlier copy.
+    copy.Visible=diagnostic.Visible;
+    SetCopyText(CopyText);
+  }
+
+  /// <summary>
+  /// Puts the state's heading and detail, the version and folder and then the diagnostics on the
+  /// clipboard. The button's text reports the outcome; ExternalException, raised when another
+  /// program holds the clipboard, leaves the clipboard as it was.
+  /// </summary>
+  private void CopyDiagnostic(string about) {
+    string text=heading.Text+Environment.NewLine+detail.Text+Environment.NewLine+about+Environment.NewLine+Environment.NewLine+diagnostic.Text;
+    try { Clipboard.SetText(text); SetCopyText(CopiedText); }
+    catch(ExternalException) { SetCopyText(CopyFailedText); }
+  }
+
+  /// <summary>
+  /// Keeps the accessible name equal to the visible text, as SetState does for the action button.
+  /// </summary>
+  private void SetCopyText(string text) { copy.Text=text; copy.AccessibleName=text; }
 
   /// <summary>
   /// The switch is drawn from SettingsSwitchStyle: a red track when off and a green one when on,
